The update window's view model has no idea which screen it is showing. Init switches the texts and visibilities for UpdateBegin, Updating or UpdateComplete, but Mode is never set and never raises a change notification. The accept command ignores the state completely. Anything that runs AcceptCommand after the accept button has been collapsed will put the window back into Updating, even after the update has finished. Accept should only act while the begin screen is showing, and Mode should always report, and notify, the mode that Init last applied.

Init takes a DisplayMode and sets HeaderTitle, SubHeaderTitle and, for UpdateBegin only, BottomText. It sets BottomTextVisibility and AcceptBtnVisibility to Visible for UpdateBegin and Collapsed for Updating and UpdateComplete. It never touches Mode, and its own comment says so. Mode is a plain get/set over _displayMode with no OnPropertyChanged call. The file header says every bound property raises a change notification by name, and Mode is the only exception. As a result, after Init(app, DisplayMode.UpdateComplete) the view model shows the completion texts while Mode still holds whatever it held before, usually the enum default.

The real damage is in OnAcceptCommand. It casts the parameter to DalvetiaUpdateWindow and, if that works, sets view.Mode = DisplayMode.Updating. Nothing else is checked. Hiding the accept button only stops the user from clicking it. The command object is still live, because the AcceptCommand getter hands out the same cached DelegateCommand to every binding and caller, and its can-execute predicate is CanExcute, which has no relation to the display mode. A key binding, a default-button press, or code that runs the command directly can still reach OnAcceptCommand while the window is updating or after it has finished.

Take a concrete run. The window calls Init(app, UpdateComplete). The subheader becomes the IDS_SUBTITLE_INSTALL_COMPLETE text and both visibilities become Collapsed. Then AcceptCommand.Execute(window) runs. Today OnAcceptCommand finds a DalvetiaUpdateWindow and sets its Mode to Updating, so a finished install goes back to the updating state. With the change, Init(app, UpdateComplete) also sets Mode to UpdateComplete. OnAcceptCommand sees that Mode is not UpdateBegin and returns before it looks at the parameter, so the window stays on the completion screen.

The normal path must keep working. After Init(app, UpdateBegin) the texts come from IDS_UPDATE_HEADERTITLE, IDS_TERMS_SUB_TITLE and IDS_ACCEPT_AND_INSTALL, both visibilities become Visible, and Mode becomes UpdateBegin. Execute(window) then sets window.Mode = Updating exactly as it does today. If the parameter is null or is not a DalvetiaUpdateWindow, the command still does nothing, as the existing comment promises.

The fix therefore has two parts. First, Init records the mode it applied. I assign Mode inside each of the three handled cases, just before break, so Mode changes only when the display changes. The default branch still changes nothing, which keeps Mode honest: it names what is on screen, not the last value passed in. I place the assignment after the visibility setters so that a listener reacting to the Mode notification already sees the matching texts and visibilities. Second, Mode's setter calls OnPropertyChanged("Mode"), the same pattern as the other properties, so a binding or trigger on Mode refreshes.

I also considered swapping CanExcute for a mode-aware predicate on the accept command. That would grey out the command instead of silently ignoring it, but it depends on DelegateCommand raising CanExecuteChanged whenever Mode changes. I have no call in this class that does that, and the command is cached, so a stale can-execute answer could stick. A guard at the top of OnAcceptCommand covers every path into the command and needs no help from the command class. Because OnAcceptCommand is virtual, a subclass that wants different behaviour can still override it.

I also considered setting the view model's own Mode to Updating inside OnAcceptCommand. I leave that out. Setting view.Mode is how the view is switched into the updating state, and the window probably applies that by calling Init on its view model with Updating, which now records Mode anyway. Setting Mode here as well could make Mode claim Updating while the bound texts still show the begin screen, if the window handles the switch differently. Whether the window's Mode setter really calls Init still has to be checked. If it does not, a second accept behaves as it does today, which is no worse.

One edge case is the state before Init runs. Mode then holds the default DisplayMode, whichever member has the value zero. If that member is not UpdateBegin, accept now does nothing until Init(app, UpdateBegin) has run. That matches the visible behaviour, because the accept button starts Collapsed and only Init with UpdateBegin makes it visible. A caller that skips Init and expects accept to work would notice the difference. I do not expect such a caller, since nothing else makes the accept button appear.

A caller that sets Mode directly now gets a change notification and controls whether accept acts. The setter still only stores the value and does not re-run Init, so assigning Mode does not change the texts. I document that on the property so nobody mistakes Mode for a second way to switch screens.

The comments need to follow the code. The file header must say that Init records the mode, that Mode notifies like the rest, and that accept only acts while Mode is UpdateBegin. The summary on OnAcceptCommand gains the mode condition. The Init summary drops "Init does not assign Mode" and says that the three handled modes are recorded while any other mode changes nothing, Mode included. The _displayMode field gets a short note on what it tracks.

LoadString is untouched. The UpdatingPageViewModel call that loads IDS_CANCEL_ACTIVITY through it gets the same string as before: the resource text, or the key when the app is null or the key is missing. BottomText keeps its earlier value for Updating and UpdateComplete as documented, and the cancel command still closes any Window it is given in any mode.

A test should pin down several cases. After Init(app, UpdateBegin), Mode is UpdateBegin, a "Mode" notification was raised, and executing AcceptCommand with a DalvetiaUpdateWindow sets that window's Mode to Updating. After Init(app, UpdateComplete) and after Init(app, Updating), executing AcceptCommand leaves the window's Mode as it was. Passing a mode outside the three handled ones leaves Mode and every other property unchanged. Assigning Mode directly raises exactly one "Mode" notification and changes no text. The tests can pass null for the app, since LoadString then returns the keys themselves, which makes the texts easy to assert.

@@ -1,10 +1,11 @@
 /*
  * Holds the text and visibility state bound by an update window and the commands behind its accept
  * and cancel buttons. Init fills the header, subheader and bottom text from application resources
- * according to a display mode and shows or hides the bottom text and accept button. Each bound
- * property raises a change notification by name, so a binding refreshes whenever Init or other
- * code assigns it. Accept moves a DalvetiaUpdateWindow passed as the command parameter into
- * Updating mode, and Cancel closes whatever Window is passed.
+ * according to a display mode, shows or hides the bottom text and accept button, and records the
+ * mode it applied in Mode. Each bound property, Mode included, raises a change notification by
+ * name, so a binding refreshes whenever Init or other code assigns it. Accept moves a
+ * DalvetiaUpdateWindow passed as the command parameter into Updating mode, but only while Mode is
+ * UpdateBegin, and Cancel closes whatever Window is passed.
  */
 using Ellemex.BackItUp.Commands;
 using Ellemex.BackItUp.ViewModels;
@@ -28,6 +29,9 @@
         private Visibility _acceptBtnVisibility = Visibility.Collapsed;
         private ICommand _acceptCommand;
         private ICommand _cancelCommand;
+        /// <summary>
+        /// The mode whose texts and visibilities are currently applied; Init keeps it in step.
+        /// </summary>
         private DisplayMode _displayMode;
 
         public DalvetiaWindowViewModel()
@@ -92,10 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// The mode last applied by Init, or assigned directly. Assigning it only stores the value
+        /// and notifies; it does not reload the texts, which is Init's job. Accept acts only while
+        /// this is UpdateBegin.
+        /// </summary>
         public DisplayMode Mode
         {
             get { return _displayMode; }
-            set { _displayMode = value; }
+            set
+            {
+                _displayMode = value;
+                OnPropertyChanged("Mode");
+            }
         }
 
         public ICommand AcceptCommand
@@ -123,10 +136,16 @@
         /// <summary>
         /// The command parameter is expected to be the window itself; a null parameter or any other
         /// type makes the command do nothing. Setting the window's Mode is how the view is switched
-        /// into the updating state.
+        /// into the updating state. The command also does nothing unless Mode is UpdateBegin, so an
+        /// accept that arrives while updating or after completion, when the accept button is
+        /// collapsed, cannot push the window back into Updating.
         /// </summary>
         protected virtual void OnAcceptCommand(object parameter)
         {
+            // Only the begin screen offers accept; any other mode means there is nothing to accept.
+            if (Mode != DisplayMode.UpdateBegin)
+                return;
+
              DalvetiaUpdateWindow view = parameter as DalvetiaUpdateWindow;
 
             if (view != null)
@@ -181,8 +200,9 @@
 
         /// <summary>
         /// Only UpdateBegin sets BottomText and shows the bottom text and accept button. Updating
-        /// and UpdateComplete hide both and leave BottomText at its earlier value, and any other
-        /// mode changes nothing. Init does not assign Mode.
+        /// and UpdateComplete hide both and leave BottomText at its earlier value. Each of these
+        /// three modes is recorded in Mode after the texts and visibilities are applied, and any
+        /// other mode changes nothing, Mode included.
         /// </summary>
         public void Init(Application app, DisplayMode mode)
         {
@@ -194,18 +214,21 @@
                     BottomText = LoadString(app, "IDS_ACCEPT_AND_INSTALL");
                     BottomTextVisibility = Visibility.Visible;
                     AcceptBtnVisibility = Visibility.Visible;
+                    Mode = mode;
                     break;
                 case DisplayMode.Updating:
                     HeaderTitle = LoadString(app, "IDS_UPDATE_HEADERTITLE");
                     SubHeaderTitle = LoadString(app, "IDS_UPDATING_SUB_TITLE");
                     BottomTextVisibility = Visibility.Collapsed;
                     AcceptBtnVisibility = Visibility.Collapsed;
+                    Mode = mode;
                     break;
                 case DisplayMode.UpdateComplete:
                     HeaderTitle = LoadString(app, "IDS_UPDATE_HEADERTITLE");
                     SubHeaderTitle = LoadString(app, "IDS_SUBTITLE_INSTALL_COMPLETE");
                     BottomTextVisibility = Visibility.Collapsed;
                     AcceptBtnVisibility = Visibility.Collapsed;
+                    Mode = mode;
                     break;
                 default:
                     break;
